ChannelCounts accepts any integer for every count, including negative ones, even though a negative number of mic inputs, buses or destinations means nothing. Callers divide these counts by channels-per-module to size the patch grid and compare channel numbers against differences of counts. A negative value silently becomes a negative or truncated module count, and the grid ends up wrong with no sign of the cause. Setting a negative count should fail at once, naming the property, and leave the stored count untouched. Zero and positive counts must behave exactly as they do now.

Today every property in ChannelCounts is a bare pass-through. The getter returns its private field and the setter writes `value` straight into it. The header comment even says that any value, including a negative one, is accepted. For a type whose only job is to describe how many physical and logical channels the patch matrix has, that is a latent bug rather than a deliberate freedom. No count of analogue mic inputs, bus mixes or digital destinations can meaningfully be below zero.

The consumers make the consequence concrete. The patching view computes module counts as `AnalogueMicSources / patchGridPhysChannelsPerModule`, `DigitalSources / physChannelsPerModule`, `AnalogueBusDests / patchGridPhysChannelsPerModule`, and so on. It also tests `destChannel > AnalogueMicSources - StereoSources`. Take a per-module count of 8 as an example. If AnalogueMicSources were set to -16, the division yields -2 modules. If it were -5, integer division truncates toward zero and yields 0, so the bad value disappears silently. Neither outcome points back to where the bad count came from. With a negative StereoSources, the subtraction in the comparison grows instead of shrinking, and more destination channels are treated as mono than exist.

The fix I want is to reject a negative value at the moment it is assigned. The setter should throw ArgumentOutOfRangeException and leave the previously stored count as it was. With the same per-module count of 8, setting AnalogueMicSources to -16 then throws. The exception's ParamName is "AnalogueMicSources" and its ActualValue is -16, and the field keeps whatever it held before, which is 0 on a default instance. Setting it to 16 still stores 16, and the caller still computes 16 / 8 = 2 modules, exactly as today.

I considered a few alternatives that the code itself suggests. Clamping negatives to zero would keep every call succeeding, but it hides corrupt input behind plausible-looking numbers, the same failure mode as the truncating division. Switching the properties to uint would express the constraint in the type. It would also change the public signatures that VirtualSiInterface and the patching code depend on, and break their int arithmetic. Checking in each consumer would spread the same test across every division site and still let the struct carry nonsense. Checking once, in the setters, keeps the invariant next to the data it protects.

To avoid writing the same four lines nineteen times, I will add one private static helper to the struct. It throws when the value is below zero and otherwise returns the value. Each setter then assigns the helper's result and passes `nameof` of its own property, so the exception names the public property a caller actually used rather than the differently named backing field. That distinction matters here, because fields like analogueMicInputs and dspChannels are named differently from AnalogueMicSources and DSPChannelDests. Because the helper throws before the assignment happens, a failed set cannot partially update the field. ArgumentOutOfRangeException lives in System, which the file does not yet import, so a `using System;` goes in above the namespace.

The check has to cover all nineteen setters, the Sources group, the three direct-out fields, Talkback, OscillatorOut and the Dests group, so no count slips through. DirectOutInputs has its opening brace on the property line, unlike the others. I keep that layout as it is and change only its setter.

Two comments become false and need mending. The file header must no longer claim that negatives are accepted; it should say that a count is zero or more and that a negative set throws and leaves the count unchanged. The Talkback and OscillatorOut comment says nothing limits them to zero or one. I keep that meaning, because nothing justifies an upper bound of one, but it should now say that they must not be negative. The DirectOutInputs remark about staying zero unless set remains true, because a default struct never runs a setter.

Edge cases are few but worth stating. Zero remains valid, since the test is strictly less than zero. Large positives up to int.MaxValue are still accepted, because upper limits depend on the console model and are not this type's concern. `default(ChannelCounts)` and `new ChannelCounts()` still produce all zeros, since field initialisation bypasses the setters. An object initializer with one negative member throws partway through. Because the initializer builds a temporary, the target variable is not assigned, which is the safe outcome. Assigning one ChannelCounts to another still copies fields directly without revalidating, which is fine because the source could only have acquired valid values through its setters.

Callers that pass sensible counts today see no difference. Every line in the patching code that reads these properties gets the same integer it gets now. The only new behaviour a caller can notice is the exception on a negative assignment. Wherever VirtualSiInterface fills the struct from device data, it probably only ever supplies non-negative counts, but that still has to be checked, because such a path would now surface as an exception instead of a silently wrong grid.

A test should check four things for every property. Assigning -1 throws ArgumentOutOfRangeException whose ParamName equals the property's name. After the throw, the getter still returns the value set before. Assigning 0 and a positive number round-trips unchanged. A default instance still reports zero everywhere.

@@ -1,13 +1,28 @@
 /*
  * Holds integer counts of each kind of audio source and destination for the patch matrix. Each
- * property reads and writes its own private field with no checks, so any value, including a
- * negative one, is accepted. As a struct it is a value type: assigning it copies every count, and
- * a default instance has every count at zero.
+ * property reads and writes its own private field. A count must be zero or more: setting a
+ * negative value throws ArgumentOutOfRangeException and leaves the stored count unchanged. As a
+ * struct it is a value type: assigning it copies every count, and a default instance has every
+ * count at zero.
  */
+using System;
+
 namespace nsAudioPatchMatrix
 {
     public struct ChannelCounts
     {
+        /// <summary>
+        /// Returns the count unchanged when it is zero or more; a negative count throws, naming the
+        /// public property that was being set.
+        /// </summary>
+        private static int CheckCount(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "Channel counts cannot be negative.");
+            }
+            return value;
+        }
 
         /// <summary>
         /// The field is named for inputs while the property calls them sources; both read and write
@@ -17,49 +32,49 @@
         public int AnalogueMicSources
         {
             get => analogueMicInputs;
-            set => analogueMicInputs = value;
+            set => analogueMicInputs = CheckCount(value, nameof(AnalogueMicSources));
         }
         private int stereoInputs;
         public int StereoSources
         {
             get => stereoInputs;
-            set => stereoInputs = value;
+            set => stereoInputs = CheckCount(value, nameof(StereoSources));
         }
         private int fxReturnInputs;
         public int FXReturnSources
         {
             get => fxReturnInputs;
-            set => fxReturnInputs = value;
+            set => fxReturnInputs = CheckCount(value, nameof(FXReturnSources));
         }
         private int digitalInputs;
         public int DigitalSources
         {
             get => digitalInputs;
-            set => digitalInputs = value;
+            set => digitalInputs = CheckCount(value, nameof(DigitalSources));
         }
         private int busMixes;
         public int BusMixSources
         {
             get => busMixes;
-            set => busMixes = value;
+            set => busMixes = CheckCount(value, nameof(BusMixSources));
         }
         private int matrixMixes;
         public int MatrixMixSources
         {
             get => matrixMixes;
-            set => matrixMixes = value;
+            set => matrixMixes = CheckCount(value, nameof(MatrixMixSources));
         }
         private int monitorMixes;
         public int MonitorMixSources
         {
             get => monitorMixes;
-            set => monitorMixes = value;
+            set => monitorMixes = CheckCount(value, nameof(MonitorMixSources));
         }
         private int mainMixes;
         public int MainMixSources
         {
             get => mainMixes;
-            set => mainMixes = value;
+            set => mainMixes = CheckCount(value, nameof(MainMixSources));
         }
 
         /// <summary>
@@ -70,32 +85,32 @@
         public int DirectOutPostFilterOutputs
         {
             get => directOutPostFilterOutputs;
-            set => directOutPostFilterOutputs = value;
+            set => directOutPostFilterOutputs = CheckCount(value, nameof(DirectOutPostFilterOutputs));
         }
 
         /// <summary>
-        /// Talkback and OscillatorOut are plain counts like the rest; nothing here limits them to
-        /// zero or one.
+        /// Talkback and OscillatorOut are plain counts like the rest: they must not be negative,
+        /// but nothing here limits them to zero or one.
         /// </summary>
         private int talkback;
         public int Talkback
         {
             get => talkback;
-            set => talkback = value;
+            set => talkback = CheckCount(value, nameof(Talkback));
         }
 
         private int oscillatorOut;
         public int OscillatorOut
         {
             get => oscillatorOut;
-            set => oscillatorOut = value;
+            set => oscillatorOut = CheckCount(value, nameof(OscillatorOut));
         }
 
         private int directOutOutputs;
         public int DirectOutOutputs
         {
             get => directOutOutputs;
-            set => directOutOutputs = value;
+            set => directOutOutputs = CheckCount(value, nameof(DirectOutOutputs));
         }
         /// <summary>
         /// From here the properties carry a Dests suffix, in contrast to the Sources counts above.
@@ -104,37 +119,37 @@
         public int DSPChannelDests
         {
             get => dspChannels;
-            set => dspChannels = value;
+            set => dspChannels = CheckCount(value, nameof(DSPChannelDests));
         }
         private int analogueBuses;
         public int AnalogueBusDests
         {
             get => analogueBuses;
-            set => analogueBuses = value;
+            set => analogueBuses = CheckCount(value, nameof(AnalogueBusDests));
         }
         private int analogueMatrixes;
         public int AnalogueMatrixDests
         {
             get => analogueMatrixes;
-            set => analogueMatrixes = value;
+            set => analogueMatrixes = CheckCount(value, nameof(AnalogueMatrixDests));
         }
         private int analogueLCRs;
         public int AnalogueLCRDests
         {
             get => analogueLCRs;
-            set => analogueLCRs = value;
+            set => analogueLCRs = CheckCount(value, nameof(AnalogueLCRDests));
         }
         private int analogueMonitors;
         public int AnalogueMonitorDests
         {
             get => analogueMonitors;
-            set => analogueMonitors = value;
+            set => analogueMonitors = CheckCount(value, nameof(AnalogueMonitorDests));
         }
         private int digitalOutputs;
         public int DigitalDests
         {
             get => digitalOutputs;
-            set => digitalOutputs = value;
+            set => digitalOutputs = CheckCount(value, nameof(DigitalDests));
         }
         /// <summary>
         /// DirectOutInputs is declared apart from DirectOutOutputs. It is its own independent field
@@ -143,7 +158,7 @@
         private int directOutInputs;
         public int DirectOutInputs {
             get => directOutInputs;
-            set => directOutInputs = value;
+            set => directOutInputs = CheckCount(value, nameof(DirectOutInputs));
         }
     }
 }
